The item display hider is meant to keep every item display on the model hidden until restore. However, it only inspects each display once. If a display later gains new renderers or lights, for example effect objects spawned under it after it was first scanned, those parts never get hidden. A later scan skips the whole display, and keeping things hidden only re-applies the parts already recorded. Repeated scans should also catch parts that appeared under a known display since the last scan. Each part must still be recorded only once, so restore puts back the true original state.

Today `Scan` walks every `ItemDisplay` under the model and uses the `seen` set to skip any display it has already handled. For a new display it records each renderer's `forceRenderingOff` and each light's `enabled` in parallel lists, then forces them off. `KeepHidden` loops over those lists only. `Restore` writes the saved flags back and clears everything, including `seen`.

The weakness is that dedup happens per display, not per hidden part. Once a display is in `seen`, a later `Scan` never looks inside it again. Any renderer or light that shows up under that display afterwards stays visible. That covers a child instantiated by an item effect or a trail added at runtime, and nothing ever touches it. The model code calls `Scan(transform)` and then `KeepHidden` on a timer, so the design clearly expects repeated scans to keep things hidden. Per-display dedup defeats that for anything that arrives late.

A second, quieter problem comes from the same choice. If one `ItemDisplay` sits underneath another, the outer display's `GetComponentsInChildren<Renderer>(true)` already collects the inner display's renderers. The inner display is then a different key in `seen`, so its renderers are recorded a second time. That second recording saves the already-forced `true` as the "original". `Restore` runs in list order, so the later entry wins and the part stays hidden. Nested displays are probably rare, but they are possible.

Both problems go away if dedup moves from the display to the thing whose state is saved. I want one set of recorded renderers and one set of recorded lights. `Scan` then walks every live display each time, and it only records and forces a renderer or light the first time it meets it. `Renderer` and `Light` are Unity objects whose equality and hash come from the instance id, so a `HashSet` keyed on them behaves as expected.

One alternative is to keep the display-level `seen` and also compare child counts to decide when to rescan a display. That is more fragile and still double-records nested displays. Another is to make `KeepHidden` call `GetComponentsInChildren` itself. But `KeepHidden` would then need the model transform, which changes its signature for callers, and it would still need somewhere to save originals. Per-part sets keep every internal member the same.

The cost is that each `Scan` now walks the children of every display rather than only new ones. `Scan` already enumerates all displays with inactive children included, so this is the same kind of work it does for new displays. It only runs when the caller asks for a scan.

Edge cases follow from the new sets. A destroyed display is still skipped by the `!display` check. A destroyed renderer or light is skipped before it reaches the set, so it is never recorded. A part that is already recorded is never re-read, so its saved original can't be overwritten by the forced value. `Restore` has to clear the two new sets together with the lists so that a fresh `Scan` records originals again. The class header comment and the inline comments that talk about skipping an already scanned display become false and need rewriting. A test should pin down two things. First, a renderer added under an already scanned display is hidden by the next `Scan` and returns to its own prior flag on `Restore`. Second, a renderer under nested displays is restored to its original flag, not left forced off.

Take a display D holding renderer R1 with `forceRenderingOff` false. After the first `Scan`, R1 is recorded as false and forced true under both versions. Then R2, with `forceRenderingOff` false, is spawned under D and `Scan` runs again. With the current lines D is in `seen`, so R2 stays visible and `KeepHidden` never touches it. With the new lines R1 is already in the renderer set and is skipped, while R2 is recorded as false and forced true. `Restore` then sets both back to false. For nested displays A containing B containing R, the current lists end as [R:false, R:true], and `Restore` leaves R forced off. The new lines record only [R:false], and `Restore` makes R visible again.

@@ -4,7 +4,8 @@
  * light it stores the current state in parallel lists at the same position before forcing it off.
  * KeepHidden forces the stored objects off again. Restore writes each saved state back and then
  * empties all lists, so the same hider can start over with a new Scan. Scan may run several times;
- * the seen set stops a display from being recorded twice.
+ * every run walks all displays again, so parts spawned under a display after an earlier Scan are
+ * hidden too, while the recorded renderer and light sets stop any part from being recorded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,19 @@
         {
             foreach (ItemDisplay display in model.GetComponentsInChildren<ItemDisplay>(true))
             {
-                // Skips destroyed displays and any display already scanned. A second recording
-                // would save the already forced state as the original, and Restore would then
-                // leave the item hidden.
-                if (!display || !seen.Add(display))
+                // Skips destroyed displays. Displays scanned before are walked again so that
+                // parts spawned under them since the last Scan are hidden as well.
+                if (!display)
                     continue;
                 // Passing true includes inactive children, so parts that are currently switched
                 // off are also hidden and recorded.
                 foreach (Renderer r in display.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (!r)
+                    // Skips destroyed renderers and any renderer already recorded, whether by an
+                    // earlier Scan or through an enclosing display. A second recording would save
+                    // the already forced state as the original, and Restore would then leave the
+                    // part hidden.
+                    if (!r || !seenRenderers.Add(r))
                         continue;
                     renderers.Add(r);
                     // The previous value is stored before it is overwritten, and it shares the
@@ -79,7 +83,8 @@
                 }
                 foreach (Light l in display.GetComponentsInChildren<Light>(true))
                 {
-                    if (!l)
+                    // Same rule as for renderers: each light is recorded only once.
+                    if (!l || !seenLights.Add(l))
                         continue;
                     lights.Add(l);
                     // Same pairing as for renderers: the light's enabled state is saved at the
@@ -123,16 +128,18 @@
                 {
                     Plugin.Log.LogWarning("Miyabi item display light restore: " + e);
                 }
-            // The lists and the seen set are cleared only here, after restoring, so a later Scan
-            // records fresh original states.
+            // The lists and the recorded sets are cleared only here, after restoring, so a later
+            // Scan records fresh original states.
             renderers.Clear();
             rendererFlags.Clear();
             lights.Clear();
             lightFlags.Clear();
-            seen.Clear();
+            seenRenderers.Clear();
+            seenLights.Clear();
         }
 
-        private readonly HashSet<ItemDisplay> seen = new HashSet<ItemDisplay>();
+        private readonly HashSet<Renderer> seenRenderers = new HashSet<Renderer>();
+        private readonly HashSet<Light> seenLights = new HashSet<Light>();
         private readonly List<Renderer> renderers = new List<Renderer>();
         private readonly List<bool> rendererFlags = new List<bool>();
         private readonly List<Light> lights = new List<Light>();
